IsTermined is the check ETL code uses to decide whether a job is still going, so it can run again and again while a job progresses. Each test costs a call and a switch for a plain yes or no. Make it as cheap as possible, with the same answer for every state.

IsTermined takes an EnumEtatProgression and sends it through a switch in which four labels, Termine, TermineAvecProbleme, TermineAvecErreur and Annule, share one return true, and everything else falls to default and returns false. The ETL service controller tests its negation on a progress state. That is probably part of following a running job, though how often it runs still has to be checked there. The work is tiny, so what matters is the overhead around it: with four labels the compiler may emit a jump table, depending on the enum's numeric values, and some JIT versions decline to inline a method that contains one.

I replace the switch with a single boolean expression of four equality tests and mark the method with AggressiveInlining. The two belong together: the attribute is only a hint and may not overcome a jump table, while the plain expression gives the JIT a small body it can fold into the caller. I considered a bit mask or a range test, but both would depend on the numeric values of the enum, and a renumbering would then silently change the answer. Named comparisons carry no such risk. The gain per call is small, and I expect nothing visible outside tight polling.

Results do not move. For EnCours the present code reaches default and returns false; the new expression fails all four comparisons and also gives false. For Annule the switch returns true, and the last comparison does the same. Erreur and Probleme on their own still give false, as the summary above the method says, and so does a number cast to the enum that matches no named state. The signature stays, so both static and extension calls compile as before.

The attribute needs the System.Runtime.CompilerServices import, and the target framework is probably recent enough to offer AggressiveInlining. A test should pin the answer for every member of the enum, with exactly those four returning true, plus one undefined value returning false.

@@ -6,6 +6,7 @@
  */
 using MyTranslation.FW;
 using System;
+using System.Runtime.CompilerServices;
 
 
 namespace MyKernel.BI.Moteur.MyEnum
@@ -40,18 +41,15 @@
         /// <summary>
         /// Annule counts as finished, while Erreur and Probleme alone do not.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsTermined(this EnumEtatProgression progression)
         {
-            switch (progression)
-            {
-                case EnumEtatProgression.Termine:
-                case EnumEtatProgression.TermineAvecProbleme:
-                case EnumEtatProgression.TermineAvecErreur:
-                case EnumEtatProgression.Annule:
-                    return true;
-                default:
-                    return false;
-            }
+            // Plain comparisons rather than a switch: a jump table can keep the JIT from
+            // inlining this check into the code that follows a running job.
+            return progression == EnumEtatProgression.Termine
+                || progression == EnumEtatProgression.TermineAvecProbleme
+                || progression == EnumEtatProgression.TermineAvecErreur
+                || progression == EnumEtatProgression.Annule;
         }
 
         public static string GetLibelle(this EnumEtatProgression etat)
